When crafting finishes, what listeners find on the bench depends on how it went. After a single-ingredient craft or a failed one, the bench is cleared again once the finish event has run, so an item a finish listener adds is accepted and then lost. Every craft should clear the bench once, before the finish event, and return the same item as today.

Craft has three ways out, and each orders the reset and the finish event differently. When a recipe matches, Reset runs and then OnCraftingFinished. When nothing matches, OnCraftingFinished runs first and Reset afterwards. When there is a single ingredient, Reset runs, then OnCraftingFinished, then an explicit OnCraftingIngredientAdded, then Reset a second time. The comment in the matching branch already admits that listeners see different state. The ordering is the cause of the trouble: any Reset placed after the finish event throws away whatever a finish listener has just done to the bench.

Take one wood on the bench and a finish listener that immediately adds a stone. At present Craft clears the wood, the listener's stone goes in, and the trailing Reset wipes it before wood is returned. Table scripts take AddItem's boolean as success, so the stone is probably gone from the player's hands as well. With a single Reset ahead of the event, wood is still returned and the stone stays. For a failed craft, suppose two wood are held and the only recipe left needs two wood and one stone. Today the finish listener finds the two wood still in place and the bench is emptied afterwards; with the new order it finds an empty bench, and Craft returns null either way.

I could swap the calls in the two odd branches and leave the rest, but that keeps three exits that have to agree by hand, which is how they drifted apart. I prefer to work out the result first and then have one ending: Reset, OnCraftingFinished, return. The recipe search in Craft uses the same loop as GetCraftedItem, with the same quantity comparison, so Craft can ask GetCraftedItem for the result instead of carrying its own copy. The explanation of what counts as a match then belongs beside the loop that remains.

The single-ingredient rule needs care, because GetCraftedItem deliberately returns null when totalIngredients is 1 while Craft hands that ingredient back. Craft therefore has to keep its own test for that case and only otherwise use the lookup. GetCraftedItem itself must not change, since the forge code checks it against null before reading craftingDuration. The result also has to be taken before Reset, because afterwards there is no first ingredient to read and no narrowed recipe list to search.

Two differences are visible to listeners. A failed craft no longer exposes its leftover ingredients during the finish event, so any listener that reads them there still has to be checked. A single-ingredient craft also sends fewer change notifications, as the explicit one and the second Reset go away. Tests should cover the single, matching and failing cases, asserting the returned item, one finish event, an empty bench when it fires, and that an item added by a finish listener is still there after Craft returns.

@@ -127,55 +127,28 @@
 
     public virtual Item Craft()
     {
+        // A single ingredient crafts into itself: that item is returned and no recipe is searched.
+        Item crafted = totalIngredients == 1 ? ingredients.First().Key : GetCraftedItem();
+
+        // The bench is cleared before the finish event on every outcome, so listeners always see it
+        // empty and anything they add to it is kept.
+        Reset();
+        OnCraftingFinished();
+        return crafted;
+
+    }
+    public Item GetCraftedItem()
+    {
+        // Previews the result without resetting; unlike Craft, a single ingredient yields null.
+        if (totalIngredients == 1)
+        {
+            return null;
+        }
+
         int value = 0;
-        // A single ingredient crafts into itself: that item is returned and no recipe is searched.
-        if (totalIngredients == 1)
-        {
-            Item i = ingredients.First().Key;
-            Reset();
-            OnCraftingFinished();
-            OnCraftingIngredientAdded();
-            Reset();
-            return i;
-        }
-
         // A recipe matches only if every listed ingredient is present at exactly its quantity;
         // filtering ensures no added item lies outside the recipe. With a recipe needing 2 wood
-        // and 1 stone, holding 1 wood fails.
-        foreach (var recipe in availableRecipes)
-        {
-            bool found = true;
-            for (int i = 0; i < recipe.ingredients.Count; i++)
-            {
-                if (!ingredients.TryGetValue(recipe.ingredients[i], out value) || value != recipe.quantities[i])
-                {
-                    found = false;
-                    break;
-                }
-            }
-            if (found)
-            {
-                // Here Reset runs before the finish event, while the no-match path below fires the
-                // event first, so listeners see different state.
-                Reset();
-                OnCraftingFinished();
-                return recipe;
-            }
-        }
-        OnCraftingFinished();
-        Reset();
-        return null;
-
-    }
-    public Item GetCraftedItem()
-    {
-        // Previews the result without resetting; unlike Craft, a single ingredient yields null.
-        if (totalIngredients == 1)
-        {
-            return null;
-        }
-
-        int value = 0;
+        // and 1 stone, holding 2 wood fails.
         foreach (var recipe in availableRecipes)
         {
             bool found = true;
